The filing deadline and the payment date of a return can only be read by building the whole ImportantData object. The payment date there uses only the recorded receipt date, so before a return is received nobody can see what filing on a given day would mean. Nothing reports how late a return is either.

Callers should be able to ask the return directly for its filing deadline, for the payment date as recorded or for an assumed receipt date, and for the number of days late. Receipt on the deadline day is not late. The dates in ImportantData must stay as they are.

The rules for the two dates sit in the middle of GetImportantData. The method sets data.RokOddaje to PeriodEnd plus three months, and then sets data.Valuta with one if/else. Both results go straight into the ImportantData object, so a caller who needs only one date has to build everything else as well.

The more serious limit is the receipt date. For that date the condition reads MetaData.FirstReceivedOn and nothing else. While that value is null, the else branch runs and data.Valuta becomes the deadline plus 30 days. That is a sensible default for a return that nobody has received, but it cannot answer what happens if the return is filed next Tuesday.

Take a period that ends on 31 December 2008. The deadline is 31 March 2009, and with no receipt date data.Valuta is 30 April 2009. If the return is received on 10 March 2009 without a refund, data.Valuta becomes 9 April 2009. Today the second date can be obtained only by writing 10 March into MetaData first, which records a receipt that has not happened.

I therefore move the rules into methods on the return itself. GetFilingDeadline adds FilingMonths to GetPeriodEnd. GetPaymentDate(DateTime receivedOn) applies the payment rule to any receipt date. GetPaymentDate without an argument uses the recorded one and falls back to the deadline when there is none. For the example above, GetPaymentDate(new DateTime(2009, 3, 10)) returns 9 April 2009 and leaves MetaData untouched.

I considered keeping the calculation in GetImportantData and giving that method an optional receipt date. That would still build the whole object for one date, and it would mix assumed values into data that is meant to describe the actual return. I also rejected new methods that merely repeat the arithmetic, because the displayed date and the queried date could then drift apart. GetImportantData has to call the same methods as everyone else.

The payment rule has two ways to count from receipt: the return arrives strictly before the deadline, or a positive refund is due. I keep both, including the strict comparison. For the refund part I use ReturnOfAdvancedPaymentAmount() > 0 instead of testing data.Vracilo. By its own description that method returns E850 only when it is positive and 0 otherwise, so E850 = -12 does not count as a refund and E850 = 40 does.

That substitution is safe only if data.Vracilo is filled from E850, which it should be, since both stand for the refund. I check that assignment before I rely on it. The comment on ReturnOfAdvancedPaymentAmount gains a sentence saying that the payment date depends on it, so that nobody changes its treatment of zero or negative values without noticing the second use.

A late return shows how the two parts interact. With the deadline on 31 March 2009 and receipt on 10 April 2009, the present condition gives 30 April 2009 when there is no refund, and 10 May 2009 when E850 is 40. The new method gives the same two dates. The second date is later because a refund always counts from receipt, even when the return is overdue.

Lateness is new, so I have to choose its meaning. The deadline comes from PeriodEnd and probably falls at midnight, while a receipt date may carry a time of day. A return received on 31 March 2009 at 14:00 is then later than the deadline as a DateTime, yet it arrives on the last permitted day. GetDaysLate compares the Date parts only, so this receipt gives 0 and one on 10 April gives 10. An early receipt also gives 0 rather than a negative number.

I do not apply the calendar-day comparison to the payment date. For the 14:00 receipt, the present code takes the else branch and gives 30 April 2009 at midnight. Counting from receipt would give 30 April at 14:00, which is the same day but a different value in data.Valuta. The existing result has to stay the same, so the strict DateTime comparison remains there, and a comment explains why the two methods differ.

An unset PeriodEnd needs no new handling. GetPeriodEnd reads PeriodEnd.Value, which throws InvalidOperationException for a null value, and the present deadline line reads the same property in the same way. GetFilingDeadline goes through GetPeriodEnd, so GetImportantData fails with the same exception as before, and the new methods fail likewise instead of inventing a date. The header comment says that they need the period end too.

Month ends also keep their behaviour, because AddMonths is still applied to the period end itself. A period ending on 30 November 2008 gives 28 February 2009, since AddMonths clamps to the last day of a shorter month. The remark about this moves from GetImportantData to GetFilingDeadline, where the calculation now happens. The values 3 and 30 become the private constants FilingMonths and PaymentDays, because 30 is used in three return statements and each rule should be stated once.

For callers the change only adds methods. GetImportantData keeps its signature and still assigns data.RokOddaje before data.Valuta. The new members are methods and private constants, which XmlSerializer does not write, so the XML of a return is unaffected. If code elsewhere works through a shared interface rather than this class, it still has to be checked whether that interface should offer the new methods. I leave that question out of this work.

Tests should fix the dates worked out above: receipt before the deadline, on the deadline day at 14:00, and ten days after it, each with E850 null, -12 and 40. They should also cover a null FirstReceivedOn and the period ending on 30 November. For every case with a recorded receipt date, data.Valuta should equal both forms of GetPaymentDate, and asking about an assumed date should leave MetaData.FirstReceivedOn unchanged. An unset PeriodEnd should still throw from GetImportantData.

@@ -5,7 +5,9 @@
  * data and the body's periods and activity code. The period end must be set before ReadTaxSubject,
  * GetDocumentKey or GetImportantData read it. Attachments are addressed either by runtime type or
  * by the instance held in a slot, and each slot has an EnclosedAttNN flag that the delete and
- * enclose methods keep in step with its content.
+ * enclose methods keep in step with its content. The filing deadline, the days late and the
+ * payment date are derived from the period end, the receipt date and the refund amount; they
+ * need the period end to be set too, and GetImportantData takes its dates from the same methods.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +44,17 @@
 		/// it.
 		/// </summary>
 		private Envelope _envelope = new Envelope();
+
+		/// <summary>
+		/// The return has to be filed within this many months after the end of its period.
+		/// </summary>
+		private const int FilingMonths = 3;
+
+		/// <summary>
+		/// The payment date lies this many days after the receipt or after the filing deadline;
+		/// GetPaymentDate decides which of the two counts.
+		/// </summary>
+		private const int PaymentDays = 30;
 		#endregion
 
 
@@ -98,6 +111,32 @@
 
 
         /// <summary>
+        /// The filing deadline is FilingMonths after the period end. AddMonths clamps to the
+        /// month's last day, so a period ending on 30 November gives a deadline on the last day
+        /// of February. Throws the same way as GetPeriodEnd while PeriodEnd is unset.
+        /// </summary>
+        public DateTime GetFilingDeadline()
+        {
+            return GetPeriodEnd().AddMonths(FilingMonths);
+        }
+
+
+
+        /// <summary>
+        /// Number of calendar days by which a return received at the given time misses the filing
+        /// deadline. Receipt on the deadline day is in time whatever the hour, and a return that
+        /// is in time gives 0.
+        /// </summary>
+        public int GetDaysLate(DateTime receivedOn)
+        {
+            int daysLate = (receivedOn.Date - GetFilingDeadline().Date).Days;
+
+            return daysLate > 0 ? daysLate : 0;
+        }
+
+
+
+        /// <summary>
         /// Returns a fixed value that ignores the document; SetEconomicZone accepts only this same
         /// value, so the two stay consistent.
         /// </summary>
@@ -467,7 +506,8 @@
 
         /// <summary>
         /// Returns E850 only when it holds a positive value; null, zero or negative gives 0. For
-        /// example, E850 = -12 returns 0 and E850 = 40 returns 40.
+        /// example, E850 = -12 returns 0 and E850 = 40 returns 40. GetPaymentDate treats any result
+        /// above 0 as a refund that is due.
         /// </summary>
         public decimal ReturnOfAdvancedPaymentAmount()
         {
@@ -492,6 +532,41 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Payment date of a return received at the given time, which may also be a planned one;
+        /// nothing is stored. It is receipt plus PaymentDays when the return arrives before the
+        /// deadline or when a positive refund is due; otherwise it is the deadline plus
+        /// PaymentDays. For example, a return received 10 days late with no refund gets the
+        /// deadline plus PaymentDays.
+        /// </summary>
+        public DateTime GetPaymentDate(DateTime receivedOn)
+        {
+            DateTime deadline = GetFilingDeadline();
+
+            // Compares the full time, unlike GetDaysLate, so a receipt during the deadline day
+            // counts from the deadline itself.
+            if (deadline > receivedOn || ReturnOfAdvancedPaymentAmount() > 0)
+                return receivedOn.AddDays(PaymentDays);
+
+            return deadline.AddDays(PaymentDays);
+        }
+
+
+
+        /// <summary>
+        /// Payment date for the receipt recorded in MetaData. If FirstReceivedOn is null, the
+        /// deadline plus PaymentDays is returned, even when a refund is due.
+        /// </summary>
+        public DateTime GetPaymentDate()
+        {
+            if (MetaData.FirstReceivedOn == null)
+                return GetFilingDeadline().AddDays(PaymentDays);
+
+            return GetPaymentDate(MetaData.FirstReceivedOn.Value);
+        }
+
+
 
         /// <summary>
         /// Always returns null, so callers must accept a missing description.
@@ -722,20 +797,10 @@
 
 
 
-            // The filing deadline is three months after the period end. AddMonths clamps to the
-            // month's last day, so a period ending on 30 November gives a deadline on the last day
-            // of February.
-            data.RokOddaje = document.PeriodEnd.Value.AddMonths(3);
-
-            // The payment date is receipt plus 30 days when the return arrived before the deadline
-            // or when a positive refund is due; otherwise it is the deadline plus 30 days. For
-            // example, a return received 10 days late with no refund gets deadline plus 30. If
-            // FirstReceivedOn is null the deadline branch is used.
-            if( MetaData.FirstReceivedOn != null && (data.RokOddaje > MetaData.FirstReceivedOn
-                    || (data.Vracilo != null && data.Vracilo > 0 )))
-                data.Valuta = MetaData.FirstReceivedOn.Value.AddDays(30);
-            else
-                data.Valuta = data.RokOddaje.Value.AddDays(30);
+            // Both dates come from the methods that callers can also ask directly, so the displayed
+            // and the queried dates always agree. The payment date uses the recorded receipt.
+            data.RokOddaje = GetFilingDeadline();
+            data.Valuta = GetPaymentDate();
 
 
             // The calculation-kind codes are always zero and an empty K9 for this form.
